The custom progress bar's text does not keep up with its own state. Changing the prefix, suffix, offset, override string or PrintValue at runtime does nothing visible until something else repaints the bar. So a label update can sit stale on screen. The text is also always drawn in a fixed grey, whether the bar is enabled or disabled. A disabled bar looks the same as a working one, and there is no way to pick a different text colour. The text should repaint as soon as any display setting changes, dim with the theme when the bar is disabled, and let the enabled colour be set.

The bar paints in two passes. OnPaintForeground forces HideProgressText on, lets the Metro base class paint the fill, restores the flag and then calls DrawProgressText. DrawProgressText picks one of three strings: OverrideString if it is not empty, otherwise the prefixed and offset value when PrintValue is true, and otherwise ProgressPercentText. It draws that string with TextRenderer. All of that is sound, but two parts of it are wrong in how they reach the screen.

The first problem is freshness. PrintValue, OverrideString, DisplayOffset, DisplayPrefix and DisplaySuffix are bare fields behind trivial setters, and the header comment says so. Nothing tells the control that its text is now different. If a caller switches DisplaySuffix from "C" to "F" while Value stays the same, the bar keeps showing the old suffix until a resize, a focus change or a Value change happens to trigger a paint. The number bar that wraps this control drives it through Value, which the base class probably repaints on its own. So the display properties are the only inputs that go stale.

The second problem is colour. DrawProgressText computes a local called color from MetroPaint.ForeColor.ProgressBar.Disabled(Theme) or Normal(Theme) depending on Enabled, and then never uses it. All three DrawText calls pass the literal Color.FromArgb(170,170,170). A disabled bar therefore prints its text in the same grey as an enabled one. Anyone who wants a different text colour has to subclass again. The unused local shows the intent was to follow the theme, and the literal then overrode that.

I want each display property to repaint the control when its value really changes. Each setter compares against the stored field, returns early if nothing changed, stores the new value and calls Invalidate. The early return matters: code that sets the same prefix on every tick should not flood the message queue with repaints. For OverrideString the comparison is the ordinary string equality operator, which handles null on either side without throwing.

I also considered putting one shared "Refresh" call in the number bar, or asking callers to call Invalidate themselves. Both push a detail of this control onto every user of it, and the number bar is the only one today. Repainting from the setters keeps the contract in one place and makes the properties behave like any other WinForms appearance property.

For colour, I add a TextColor property whose default is exactly Color.FromArgb(170, 170, 170). An enabled bar that nobody configures therefore looks the same as it does now. The setter follows the same compare-store-invalidate pattern. When the bar is disabled, the text uses MetroPaint.ForeColor.ProgressBar.Disabled(Theme), the call the code already makes today. The Normal(Theme) call goes away. It never had a visible effect, and with TextColor it would only compete with the caller's choice. The one visible difference for existing users is that a disabled bar now shows the theme's disabled colour instead of the fixed grey. That is the point of the change.

Because the text colour now depends on Enabled, toggling Enabled must repaint the bar. The base control may already invalidate on an enabled change, and the Metro bar probably does as well. I cannot rely on either for text that this class draws itself, so I override OnEnabledChanged to call the base and then Invalidate. At worst this adds one redundant invalidation, which Windows merges with any pending one.

While I am in DrawProgressText I fold the three nearly identical DrawText calls into one. They differed only in the string. The selection moves into a small private helper that returns OverrideString, the composed value text or ProgressPercentText in the same priority order and with the same `!= ""` test as now. DrawProgressText then works out the colour and makes a single DrawText call with the same font, rectangle and format flags as before. Keeping the `!= ""` test exactly as it is matters for one edge case. A null OverrideString is not equal to "", so today it wins and draws nothing. The helper returns it the same way, so that behaviour does not change. The summary comment on DrawProgressText still holds, and its "T=50C" example is still what the value branch produces.

Two examples make the difference concrete. With Value 40, DisplayOffset 10, DisplayPrefix "T=" and DisplaySuffix "C", the bar shows "T=50C" in grey both today and afterwards. If the caller then sets DisplaySuffix to "F", the present code keeps "T=50C" on screen until an unrelated repaint. The new code invalidates at once and the next paint shows "T=50F". Second, with the same settings and Enabled set to false, the present code draws "T=50C" in 170,170,170. The new code draws it in the theme's disabled progress-bar colour, and setting TextColor to red on an enabled bar draws it in red.

Other files see no breaking change. The class name, the five existing property names and types, and ValueChangedEventArgs stay as they are. The number bar still constructs the control, reads and writes Value and compares it against Minimum and Maximum as before. TextColor is purely additive. The header comment says the properties are plain fields read on each paint, which will no longer be true, so I rewrite that sentence to describe the repaint-on-change behaviour and the colour rule.

A test should pin down the text selection and the colour choice separately. For selection: a non-empty OverrideString wins even with PrintValue true. Value 40 with offset 10 and the "T=" and "C" affixes gives "T=50C". Clearing OverrideString and PrintValue falls back to ProgressPercentText. For freshness: setting each display property to a new value invalidates the control, and setting it to its current value does not. For colour: an enabled bar draws with TextColor, whose default is 170,170,170, and a disabled bar draws with the theme's disabled colour. Toggling Enabled causes a repaint.

@@ -2,7 +2,8 @@
  * Extends a Metro progress bar so that its text can be a fixed override string, the current value
  * shifted by an offset with a prefix and suffix, or the stock percentage text. OnPaintForeground
  * lets the base class paint the bar with its text hidden, then DrawProgressText draws the chosen
- * string on top. The five properties are plain fields that are read on each paint.
+ * string on top. The display properties repaint the bar as soon as they change, and the text is
+ * drawn in TextColor, or in the theme's disabled colour while the bar is disabled.
  * ValueChangedEventArgs only carries an integer.
  */
 using MetroFramework;
@@ -26,14 +27,24 @@
         public bool PrintValue
         {
             get { return _printValue; }
-            set { _printValue = value; }
+            set
+            {
+                if (_printValue == value) return;
+                _printValue = value;
+                Invalidate();
+            }
         }
         
         private string _overrideString = "";
         public string OverrideString
         {
             get { return _overrideString; }
-            set { _overrideString = value; }
+            set
+            {
+                if (_overrideString == value) return;
+                _overrideString = value;
+                Invalidate();
+            }
         }
         
         /// <summary>
@@ -44,7 +55,12 @@
         public int DisplayOffset
         {
             get { return _displayOffset; }
-            set { _displayOffset = value; }
+            set
+            {
+                if (_displayOffset == value) return;
+                _displayOffset = value;
+                Invalidate();
+            }
         }
 
         private string _displaySuffix = "";
@@ -52,7 +68,12 @@
         public string DisplaySuffix
         {
             get { return _displaySuffix; }
-            set { _displaySuffix = value; }
+            set
+            {
+                if (_displaySuffix == value) return;
+                _displaySuffix = value;
+                Invalidate();
+            }
         }
 
         private string _displayPrefix = "";
@@ -60,7 +81,35 @@
         public string DisplayPrefix
         {
             get { return _displayPrefix; }
-            set { _displayPrefix = value; }
+            set
+            {
+                if (_displayPrefix == value) return;
+                _displayPrefix = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the printed text while the bar is enabled. A disabled bar uses the theme's
+        /// disabled progress bar colour instead.
+        /// </summary>
+        private Color _textColor = Color.FromArgb(170, 170, 170);
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                if (_textColor == value) return;
+                _textColor = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The text colour depends on Enabled, so the text has to be drawn again.
+            Invalidate();
         }
 
         protected override void OnPaintForeground(PaintEventArgs e)
@@ -85,24 +134,24 @@
         {
             if (HideProgressText) return;
 
-            Color color;
-            if (!Enabled)
-            {
-                color = MetroPaint.ForeColor.ProgressBar.Disabled(Theme);
-            }
-            else
-            {
-                color = MetroPaint.ForeColor.ProgressBar.Normal(Theme);
-            }
-            
-            //OverrideString, if it is not empty, will be printed with the color 170,170,170
-            if(OverrideString != "") TextRenderer.DrawText(graphics, OverrideString, MetroFonts.ProgressBar(FontSize, FontWeight), ClientRectangle, Color.FromArgb(170,170,170), MetroPaint.GetTextFormatFlags(TextAlign));
-            
-            //if PrintValue is true, it will print the value with the prefix, suffix and offset
-            else if(PrintValue) TextRenderer.DrawText(graphics, DisplayPrefix+(Value + DisplayOffset)+DisplaySuffix, MetroFonts.ProgressBar(FontSize, FontWeight), ClientRectangle, Color.FromArgb(170,170,170), MetroPaint.GetTextFormatFlags(TextAlign));
-            
-            //in any other case, it will print the original percentage text string
-            else TextRenderer.DrawText(graphics, ProgressPercentText, MetroFonts.ProgressBar(FontSize, FontWeight), ClientRectangle, Color.FromArgb(170,170,170), MetroPaint.GetTextFormatFlags(TextAlign));
+            Color color = Enabled ? TextColor : MetroPaint.ForeColor.ProgressBar.Disabled(Theme);
+
+            TextRenderer.DrawText(graphics, GetDisplayText(), MetroFonts.ProgressBar(FontSize, FontWeight), ClientRectangle, color, MetroPaint.GetTextFormatFlags(TextAlign));
+        }
+
+        /// <summary>
+        /// Picks the string that DrawProgressText prints.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            //OverrideString, if it is not empty, is printed as it is
+            if (OverrideString != "") return OverrideString;
+
+            //if PrintValue is true, the value is printed with the prefix, suffix and offset
+            if (PrintValue) return DisplayPrefix + (Value + DisplayOffset) + DisplaySuffix;
+
+            //in any other case, the original percentage text string is printed
+            return ProgressPercentText;
             
         }
     }
